Delivery and read reports are only recognised when they concern a plain mail note. When a meeting request or a signed message bounces, its report class (for example REPORT.IPM.Schedule.Meeting.Request.NDR) is categorised as Unknown, so the bounce cannot be told apart from an item we know nothing about. Non-delivery, delivery and read reports should get their existing receipt categories whatever kind of item they report on. Classes that already map to a receipt category must keep it, and reports of any other kind should still come out as Unknown.

GetMessageClassMapping recognises reports with three prefix tests: REPORT.IPM.NOTE.IPNRN, REPORT.IPM.NOTE.DR and REPORT.IPM.NOTE.NDR. Each one hard-codes the class of the item being reported on, with the report type directly behind it. The comment above them admits the consequence: any other REPORT. class falls through to Unknown. That is a real gap, because a report class is built as the word REPORT, then the class of the original item, then the type of report, and the middle part can be almost anything.

Two inputs show it. REPORT.IPM.Schedule.Meeting.Request.NDR is uppercased and fails all three tests, since IPM.SCHEDULE is not IPM.NOTE, so today it yields Unknown. REPORT.IPM.Note.SMIME.NDR gets as far as IPM.NOTE but then has SMIME where the tests expect the type, so it is Unknown as well. Both are ordinary non-delivery reports. With the new lines both reach the report lookup, the text after the last dot is NDR, and both yield NonDeliveryReceipt.

One way out would be more prefix tests, one trio for meetings, one for signed mail, one for tasks and so on. That list never ends, and custom form classes would always be missing from it. The report type sits at the end of the string, so the last segment is the right thing to look at. I take whatever follows the final dot and look it up in a small table with three entries, IPNRN, DR and NDR, pointing at the receipt categories the method already returns. The table goes next to importanceMap and sensitivityMap, which are the same sort of code-to-meaning lookup.

I keep the three existing prefix tests and run them first. They accept trailing text after the report type, so something like REPORT.IPM.NOTE.NDR.CUSTOM gives NonDeliveryReceipt today, whereas its last segment, CUSTOM, would mean nothing to the table. Replacing the prefix tests by the lookup alone would quietly turn such strings into Unknown. Keeping them in front means only report classes that currently fall through can change category, and they can only move from Unknown to one of the three receipt categories.

Matching whole segments matters too. A bare ends-with test on DR would accept any word that happens to finish in those letters, and NDR itself ends in DR, so the order of the tests would start to matter. Comparing the complete segment avoids both problems. The string is already uppercased with ToUpperInvariant when it arrives, so the table can hold uppercase keys with an ordinal comparer, and input in mixed case works without further effort.

Some reports should stay Unknown. IPNNRN, the notice that an item was not read, is the obvious one: calling it a read receipt would say the opposite of what happened, and none of the three receipt categories fits it. It differs from IPNRN by one letter, which is another reason for exact matching. A string that is only REPORT. has an empty last segment and is not found in the table either. REPORT.NDR, with no item class in the middle, does come out as NonDeliveryReceipt, which I think is a fair reading of it.

Once a class begins with REPORT. the method can return the lookup result directly, because the existing comment already says that such a class matches nothing further down. What callers will notice is the intended difference: items that used to be Unknown now carry a receipt category. Code that counts or filters on Unknown will probably see fewer items, and whether any consumer relies on that still has to be checked. The method signature does not change. The summary and the comment on the report tests both describe the old behaviour, so they have to be rewritten along with it.

A test should pin the two examples above, plus a meeting class ending in DR and one ending in IPNRN. It should also hold the three plain note forms and REPORT.IPM.NOTE.NDR.CUSTOM to the categories they have now. Finally, IPNNRN on both a note and a meeting should stay Unknown, since that is the case a looser match would most easily get wrong.

@@ -114,8 +114,11 @@
 
         /// <summary>
         /// Maps a message class string to a category. It runs case-insensitive prefix tests in a
-        /// fixed order and returns the first match. Null, empty or whitespace input gives Unknown,
-        /// as does any string that no test matches. Example: "ipm.schedule.meeting.resp.pos" is
+        /// fixed order and returns the first match. A REPORT. class that no prefix test settles is
+        /// classified by its last segment, whatever item it reports on. Null, empty or whitespace
+        /// input gives Unknown, as does any string that nothing matches. Example:
+        /// "REPORT.IPM.Schedule.Meeting.Request.NDR" yields NonDeliveryReceipt.
+        /// "ipm.schedule.meeting.resp.pos" is
         /// uppercased, passes the IPM.SCHEDULE.MEETING.RESP test and yields MeetingResponse, while
         /// "IPM.Note.SMIME" reaches the Note test.
         /// </summary>
@@ -160,8 +163,8 @@
             if (messageClassUpper.StartsWith("IPM.STICKYNOTE"))
                 return MessageClassMappings.StickyNote;
 
-            // Report classes start with REPORT. rather than IPM.NOTE, so only these three tests
-            // can classify them. Any other REPORT. class falls through to Unknown.
+            // Reports on plain notes. These are prefix tests, so they also accept text after the
+            // report type, which the lookup by last segment below would not.
             if (messageClassUpper.StartsWith("REPORT.IPM.NOTE.IPNRN"))
                 return MessageClassMappings.ReadReceipt;
 
@@ -170,6 +173,11 @@
 
             if (messageClassUpper.StartsWith("REPORT.IPM.NOTE.NDR"))
                 return MessageClassMappings.NonDeliveryReceipt;
+
+            // Reports on any other item, such as meeting requests or signed messages. No later
+            // test matches a REPORT. class, so the result is final even when it is Unknown.
+            if (messageClassUpper.StartsWith("REPORT.", StringComparison.Ordinal))
+                return GetReportMapping(messageClassUpper);
 
             // All five prefixes give Note, including the bare MEMO, REPLY and NOTE forms.
             if (messageClassUpper.StartsWith("IPM.NOTE")
@@ -193,6 +201,22 @@
         }
 
         /// <summary>
+        /// Classifies an uppercased REPORT. class by the text after its last dot, which names the
+        /// type of report. The whole segment has to match, so IPNNRN (not read) is not taken for
+        /// IPNRN (read) and gives Unknown, like every other type missing from reportTypeMap.
+        /// </summary>
+        private static MessageClassMappings GetReportMapping(string messageClassUpper)
+        {
+            string reportType = messageClassUpper.Substring(messageClassUpper.LastIndexOf('.') + 1);
+
+            MessageClassMappings mapping;
+            if (reportTypeMap.TryGetValue(reportType, out mapping))
+                return mapping;
+
+            return MessageClassMappings.Unknown;
+        }
+
+        /// <summary>
         /// The security type for this message, based on the MessageClass
         /// </summary>
         public MessageSecurityTypes MessageSecurity
@@ -333,6 +357,17 @@
         /// Normal.
         /// </summary>
         static readonly string[] sensitivityMap = { "Personal", "Private", "Confidential", "Normal" };
+
+        /// <summary>
+        /// Keyed by the last segment of a REPORT. message class, in upper case.
+        /// </summary>
+        static readonly Dictionary<string, MessageClassMappings> reportTypeMap =
+            new Dictionary<string, MessageClassMappings>(StringComparer.Ordinal)
+            {
+                { "IPNRN", MessageClassMappings.ReadReceipt },
+                { "DR", MessageClassMappings.DeliveryReceipt },
+                { "NDR", MessageClassMappings.NonDeliveryReceipt }
+            };
 
         /// <summary>
         /// Gets the importance display string for given importance value.
